A scene condition loses a matching load that finishes while the condition is paused. The player reaches the right scene, nothing is recorded, and after the pause the quest waits until that scene loads again. Let whoever drives the condition opt in, through HoldSceneLoadWhilePaused, to having such a load kept. A kept load should fulfil the condition when CompleteHeldSceneLoad is called after the pause, which reports whether it did so, or at the latest when any next scene finishes loading unpaused. It must not survive unsubscribing or a new Init. With the option off, which is the default, behaviour stays as it is.

The loss happens in OnLocationFullyLoaded. Its first act is to test IsPaused and return, before the scene id is looked at, so a load of the awaited scene and a load of an unrelated one are treated alike. The comment above the handler says so outright: events during a pause are dropped, not queued. Nothing in the handler leaves a trace that the awaited event took place.

For a condition whose whole purpose is to notice one event, that is a heavy cost. Loading a scene is exactly the sort of moment at which a quest might be paused, and the event is not repeated just because the pause ends. The quest then depends on the player leaving and coming back, which nothing tells them to do.

Some quests may rely on the present rule, though, with a pause meaning that whatever happens during it does not count. So I don't want to change the default. A plain bool property on the controller, false unless someone sets it, keeps the existing result for everyone who never touches it. The condition data would be a natural home for such a setting too, but that type is probably saved with quests, and adding to it reaches beyond this controller. The controller is registered in the container by type and named by the condition's data class, and neither of those is affected by an extra property.

What to keep is small. Only a load of the awaited scene matters, so the comparison against ConditionData.SceneId moves into the pause branch and a single private bool records the match. A queue of scene ids would hold nothing more useful: one match is enough to fulfil the condition, and loads of other scenes never count. Two matching loads in one pause simply set the same flag twice.

The harder question is when to apply it. The handler reads IsPaused but gets no call when the pause ends, and whether the base class offers a hook for that still has to be checked. I would rather not guess at one. Instead the controller gets a public CompleteHeldSceneLoad, which the code that lifts the pause can call. It returns true when it fulfilled the condition and false when there was nothing to apply or the condition is still paused. Calling it too early is therefore harmless, and the kept load stays in place for a later call.

If nobody makes that call, the kept load should still not be stranded. So the handler tries it first on every load event. During a pause the attempt returns false and control falls through to the pause branch as before. After the pause, any finished load, matching or not, completes the condition and the handler returns without going on to the ordinary comparison, so a single event cannot fulfil it twice.

Take a condition waiting for scene A, paused while A loads, then resumed, after which scene B loads. Under the present lines the A event returns at the IsPaused test, and the B event reaches CheckCondition, where B does not equal A, so the condition stays unfulfilled. With the option on, the A event sets the flag, and a CompleteHeldSceneLoad call straight after the pause returns true and fulfils the condition. Without that call, the B event does the same. With the option off, both events end as they do today.

Fulfilment now has two triggers, so the three steps inside CheckCondition belong in one place: detach the handler, set IsConditionFullfilled, call OnConditionFullfilled. I move them unchanged and in the same order into a private FulfilCondition, used by the ordinary match and by the kept one. The existing comment about removing the handler before setting the flag describes those steps, so it goes with them.

The flag also needs a clear end of life. Unsubscribe resets it, because a load seen during one subscription should not satisfy a later one. Since fulfilment goes through Unsubscribe, this also means a second CompleteHeldSceneLoad call returns false and raises nothing. Init resets it as well, because the flag refers to a match with the previous condition's scene and would be wrong for new data.

One choice deserves stating: switching the option off after a load has been kept does not discard that load. The property governs what happens to events as they arrive, and the comparison has already been made by then. Likewise, a different scene loading later in the same pause leaves the kept match alone, since the condition asks that the scene finished loading, not that the player is still in it.

Tests should pin the default first: paused, matching load, resume, and CompleteHeldSceneLoad returns false with the condition unfulfilled. With the option on, they should cover a non-matching load in the pause, a call made while still paused, a call after it, and completion through an unrelated load, checking that the notification is raised exactly once. Unsubscribing or calling Init between the kept load and the completing call should leave nothing to complete. The file header and the handler's comment both describe the old rule, so they have to be reworded too.

@@ -2,8 +2,10 @@
  * Completes a quest condition when a scene whose id equals the condition's SceneId finishes
  * loading. After Init stores the typed condition data, Subscribe attaches a handler to the scene
  * system's LocationFullyLoaded event and Unsubscribe removes it. CheckFirstpassConditionState can
- * also test the current scene, but only when CheckSceneOnInit is set. Both paths end in
- * CheckCondition, which on a match detaches the handler, sets IsConditionFullfilled and raises the
+ * also test the current scene, but only when CheckSceneOnInit is set. A matching load during a
+ * pause is dropped unless HoldSceneLoadWhilePaused is set; then it is kept until
+ * CompleteHeldSceneLoad or the next load after the pause applies it. Every path ends in
+ * FulfilCondition, which detaches the handler, sets IsConditionFullfilled and raises the
  * fulfilled notification.
  */
 using DRARITEC.ScenesSystem;
@@ -23,6 +25,18 @@
         }
 
         #endregion
+
+        private bool _hasHeldSceneLoad;
+
+        /// <summary>
+        /// When set, a matching load that arrives during a pause is kept instead of dropped.
+        /// Call CompleteHeldSceneLoad after the pause to apply it. Off by default.
+        /// </summary>
+        public bool HoldSceneLoadWhilePaused
+        {
+            get;
+            set;
+        }
         
         public WaitForSceneConditionController()
         {
@@ -41,6 +55,7 @@
         {
             base.Init(condition, linkedComparator, linkedQuest);
             ConditionData = condition as Data.Conditions.WaitForSceneCondition;
+            _hasHeldSceneLoad = false;
         }
 
         /// <summary>
@@ -60,6 +75,7 @@
         {
             base.Unsubscribe();
             ScenesSystem.LocationFullyLoaded -= OnLocationFullyLoaded;
+            _hasHeldSceneLoad = false;
         }
 
         public override void Subscribe()
@@ -69,13 +85,24 @@
         }
 
         /// <summary>
-        /// Load events that arrive while the condition is paused are dropped, not queued, so a
-        /// matching load during a pause is missed.
+        /// Load events that arrive while the condition is paused are dropped, not queued. Only a
+        /// matching load is remembered, and only when HoldSceneLoadWhilePaused is set; the first
+        /// load of any scene after the pause then fulfils the condition.
         /// </summary>
         private void OnLocationFullyLoaded(SceneId sceneId)
         {
+            if (CompleteHeldSceneLoad())
+            {
+                return;
+            }
+
             if (IsPaused)
             {
+                if (HoldSceneLoadWhilePaused && sceneId == ConditionData.SceneId)
+                {
+                    _hasHeldSceneLoad = true;
+                }
+
                 return;
             }
             
@@ -87,14 +114,34 @@
         /// The handler is removed before the flag is set, so later loads of the same scene cannot
         /// fulfil the condition a second time.
         /// </summary>
+        private void FulfilCondition()
+        {
+            Unsubscribe();
+            IsConditionFullfilled = true;
+            OnConditionFullfilled();
+        }
+
         private void CheckCondition(SceneId sceneId)
         {
             if (sceneId == ConditionData.SceneId)
             {
-                Unsubscribe();
-                IsConditionFullfilled = true;
-                OnConditionFullfilled();
+                FulfilCondition();
             }
+        }
+
+        /// <summary>
+        /// Fulfils the condition from a load kept during a pause. Returns false, and changes
+        /// nothing, while the condition is still paused or when no load was kept.
+        /// </summary>
+        public bool CompleteHeldSceneLoad()
+        {
+            if (IsPaused || !_hasHeldSceneLoad)
+            {
+                return false;
+            }
+
+            FulfilCondition();
+            return true;
         }
     }
 }
